Any code that only needs the edited movement and the commands offered for it must depend on the full declaration editor host presenter, which also exposes the view and the closing of the host. Make that command part usable as a contract of its own, so consumers can ask for no more than they use. Everything that works with the host presenter today must keep working unchanged.

ICtcDeclarationEditorHostPresenter currently carries two roles in one flat list. One is hosting: the View property, and HostClosing and HostClosed, which belong to the life of the window. The other is what a user can do with the declaration: the commands starting at SaveCommand, together with CtcMovement, the movement they concern. The closing methods sit at the very end, behind the commands, so the hosting role is also split in two by the other one.

The cost falls on consumers. SetupManager on the security indicator manager takes the complete host presenter as a parameter. It probably wants only the movement and some commands, though that still has to be checked in its implementation. As things stand it has no narrower type to ask for, and whoever holds the presenter can also call HostClosed, which only the view has reason to do.

I give the movement and its commands their own interface, ICtcDeclarationCommandSource, and let the host presenter inherit it next to IBaseAsynchronousDataViewPresenter. HostClosing and HostClosed move up beside View, so what stays declared directly on the host presenter is about hosting. I considered splitting off the closing methods instead, but that leaves the wide part wide: a consumer of commands would still receive the view. Dropping the commands from the host presenter altogether would be the purest separation, but it would break everyone who reads them through it, so inheritance is the right link. I keep both interfaces together because they still describe one editor and are read together.

For source callers nothing changes. With a variable typed as ICtcDeclarationEditorHostPresenter, reading SaveCommand finds the member declared there under the present lines and the inherited one under the new lines; both give the same ICommand from the same object. The view's call to HostClosing(ref cancel) resolves to the same signature, still declared on the host presenter itself. The class CtcDeclarationEditorHostPresenter implements its closing methods as ordinary public members, and if its command properties are written the same way, they satisfy the inherited interface without being touched. The container registration maps the same two types as before. I leave the new interface unregistered, because resolving it separately could hand out a different presenter than the one being hosted.

Two things need care. A property implemented explicitly under the host presenter's name would have to be requalified, and a command name that also exists on IBaseAsynchronousDataViewPresenter would become ambiguous; both are unlikely, and a build of the solution settles them. Assemblies that use the moved properties have to be rebuilt along with this one. There is no runtime logic to exercise, so a useful test is small: assign a host presenter to an ICtcDeclarationCommandSource variable, and assert that SaveCommand and CtcMovement return the same instances through both types.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Presenter's interface for editing declaration.
     /// </summary>
-    public interface ICtcDeclarationEditorHostPresenter : IBaseAsynchronousDataViewPresenter
+    public interface ICtcDeclarationEditorHostPresenter : IBaseAsynchronousDataViewPresenter, ICtcDeclarationCommandSource
     {
         /// <summary>
         /// Creates new declaration instance based on existing movement
@@ -36,6 +36,25 @@
         /// </summary>
         ICtcDeclarationEditorHostView View { get; }
 
+        /// <summary>
+        /// This method is called when process of closing of view has started.
+        /// </summary>
+        /// <param name="cancel">
+        /// If set on true this operation should abort.
+        /// </param>
+        void HostClosing(ref bool cancel);
+
+        /// <summary>
+        /// Performs any necessary operations after view is closed.
+        /// </summary>
+        void HostClosed();
+    }
+
+    /// <summary>
+    /// Edited movement and the commands available for its declaration.
+    /// </summary>
+    public interface ICtcDeclarationCommandSource
+    {
         /// <summary>
         /// Gets command for saving entities.
         /// </summary>
@@ -90,18 +109,5 @@
         /// Gets the movement with all properties filled in.
         /// </summary>
         ICtcMovement CtcMovement { get; }
-
-        /// <summary>
-        /// This method is called when process of closing of view has started.
-        /// </summary>
-        /// <param name="cancel">
-        /// If set on true this operation should abort.
-        /// </param>
-        void HostClosing(ref bool cancel);
-
-        /// <summary>
-        /// Performs any necessary operations after view is closed.
-        /// </summary>
-        void HostClosed();
     }
 }
